When the importer gathers the project's existing schema folders, the rule that the first folder found for a schema is kept is spelled out twice: once for folders that carry the schema tag themselves and once for folders found beneath an untagged one. Only one copy explains the rule, so the two could drift apart. State it in one place, with the same folders chosen as today.

The loop over existing folders has two routes to the same goal. A folder that contains the SystemTags.TableSchema tag is mapped directly. An untagged one that is a Folder is searched with FindRepository, and each result is mapped instead. Both routes read the tag into repoSchema, check repositories.ContainsKey and call Add only when the key is absent. The sole difference is the variable, existingFolder or existingItem. The comment saying that later duplicates are ignored sits only on the first route, so a reader of the nested one has to infer that its check is deliberate.

That matters because the choice decides which folder stands for a schema. If someone later changed how a duplicate is resolved, or how the schema is read, and touched only one branch, the outcome would depend on whether the folder was reached directly or through its parent. Nothing in the code would flag the mismatch. I want the rule and its explanation to live together, so I move them into a small private method, AddRepositoryForSchema, which takes the dictionary and the repository, and let both routes call it.

I considered flattening the loop instead: first collect every tagged folder from both routes into one sequence, then map them in a single pass. That also leaves one copy of the check, but it rewrites the traversal, and with first-wins semantics the order of visiting is part of the result. Keeping the two branches and the nested foreach as they are means the order visibly stays put. Using the dictionary indexer would be shorter still, but it would make the last folder win, which is a different result.

Take an untagged Folder whose search yields two folders tagged "dbo", then one tagged "sales". At present the first "dbo" folder is added, the second fails the ContainsKey check and is dropped, and "sales" is added, giving two entries. With the shared method the three calls arrive in the same order and make the same decisions, so the same two entries result. If a directly tagged "dbo" folder had come earlier in the loop, it would hold the key and both nested "dbo" folders would be skipped, again as now, because both routes still write to the same dictionary.

The parameter is typed IElementRepository because that is what the dictionary stores, and existingItem is already accepted there as a value, so no cast is needed. Both callers still reach the method only for repositories that contain the tag, so it needs no check of its own for that. The method is private, so nothing changes for users of the importer. A test should pin down first-wins on each route separately, plus the mixed case where a direct folder and a nested one share a schema.

@@ -386,13 +386,7 @@
                     // connection folder, is searched one level down for schema folders.
                     if (existingFolder.ContainsTag(SystemTags.TableSchema))
                     {
-                        string repoSchema = existingFolder.GetTaggedValue(SystemTags.TableSchema);
-                        // The first folder found for a schema wins, and later duplicates are
-                        // ignored.
-                        if (!repositories.ContainsKey(repoSchema))
-                        {
-                            repositories.Add(repoSchema, existingFolder);
-                        }
+                        this.AddRepositoryForSchema(repositories, existingFolder);
                     }
                     else if (existingFolder is Folder)
                     {
@@ -402,11 +396,7 @@
                             return x.ContainsTag(SystemTags.TableSchema);
                         }))
                         {
-                            string repoSchema = existingItem.GetTaggedValue(SystemTags.TableSchema);
-                            if (!repositories.ContainsKey(repoSchema))
-                            {
-                                repositories.Add(repoSchema, existingItem);
-                            }
+                            this.AddRepositoryForSchema(repositories, existingItem);
                         }
                     }
                 }
@@ -484,6 +474,22 @@
         }
 
         /// <summary>
+        /// Maps a schema-tagged repository to its schema, unless that schema is already mapped.
+        /// </summary>
+        /// <param name="repositories">The repositories found so far, keyed by their schema.</param>
+        /// <param name="repository">The repository tagged with a table schema.</param>
+        private void AddRepositoryForSchema(Dictionary<string, IElementRepository> repositories, IElementRepository repository)
+        {
+            string repoSchema = repository.GetTaggedValue(SystemTags.TableSchema);
+            // The first folder found for a schema wins, and later duplicates are
+            // ignored.
+            if (!repositories.ContainsKey(repoSchema))
+            {
+                repositories.Add(repoSchema, repository);
+            }
+        }
+
+        /// <summary>
         /// Generates diagrams for the imported data.
         /// </summary>
         /// <param name="commands">The commands to add the diagram adds to.</param>
